The heal panel always prices and sends every troop type that has a healing count. A player who wants to leave one type for later has to set its count to zero and pick the amount again afterwards. Let a troop type be held back: its chosen count stays, but it is left out of the resource, time and blessing sums and the selected total, and goes to the server as zero. The choice must survive ordinary refreshes of the same list and lapse when a different list arrives. If a label is assigned, show how many troops are held back.

The panel treats the healing list as the only statement of what the player wants. `CalcTotalQueuedTroops`, `CalcHealTime`, `CalcBlessing` and `CalcTotalResourceCost` each walk `healList` directly, and `CollectQueuedTroops` copies every `info.healing` into the table it returns. A troop type is therefore in the heal exactly to the extent of its count, and the only way to leave it out is to destroy the number the player chose. What is missing is a second piece of state: this type is queued at this amount, but not now.

The code already hints at the wish. `CalcTotalResourceCost` takes an optional `excludeTroop` string, yet its loop over `healList` goes straight into the switch on `resType` without consulting it. The food call in `CalculateCost` passes only the resource type. Someone had leaving a troop out in mind for the resource sum, but the parameter has no effect and covers one type at most.

Making that parameter work is the obvious first idea, and I reject it. It would need threading through the time, total, blessing and request helpers as well, and any call that forgot it would give a price that disagrees with the troops being sent. It also cannot express two types held back at once. A set of IDs owned by the panel, consulted in one place, avoids both problems. The method is private, so dropping the dead parameter affects nobody outside the class, and keeping it beside a real mechanism would only mislead.

The other tempting route is to set `info.healing` to zero and remember the old value. The list is the same object the dialog and each row hold, as the comment on the field says, so that would change what the rows display and compete with whatever they write next. I want the panel to read the counts and never write them. Releasing a type then needs no restore step, because nothing was lost, and a count changed while the type is held is simply picked up on release.

So the sums go through a single iterator, `TroopsToHeal`, which yields the entries of `healList` whose ID is not in `heldBackTroops`. The four sums loop over that in place of the raw list, and their arithmetic stays as it is. I prefer an iterator to a helper returning an adjusted count because the loop bodies keep using `info.healing` with its own type, so no multiplication or call argument shifts to another numeric type.

The request table needs a different treatment. Today it holds every ID in the list, zero counts included, as its summary states. If a held type vanished from the table, the server would get a shape this code does not normally produce for a listed troop. Sending it with a count of 0 makes it look exactly like a row the player left at zero, which the server presumably already accepts. `CollectQueuedTroops` therefore keeps walking the full list and substitutes 0 for held types. A repeated ID still keeps its last count, and if that ID is held, every occurrence writes 0.

Take a list with type A at 10 troops and type B at 20, where A heals in 30 seconds per troop and B costs 1.5 food each. Under the present lines the selected total is 30, A contributes 300 seconds before benefits, B contributes 30 food, and the table is A to 10 and B to 20. There is no way to ask for A alone without overwriting B's 20.

With B held back, the selected total becomes 10, B's 30 food and its heal time leave the sums, A's 300 seconds before benefits remain, and the table reads A to 10 and B to 0. B's entry in the list still says 20, so releasing it brings back the 30 total and the original table. With nothing held, the iterator yields every entry in list order and all results match today's.

The lifetime of a hold needs care, because `Init` is not a one-off: its summary tells callers to run it again after any count change, and the dialog passes its `healList` and queue-all callback through it. If `Init` cleared the holds, the next adjustment of any row would silently put B back into the heal. If it never cleared them, a panel given another list would apply old choices to it. Comparing references settles it: the same list object keeps the holds, a different one drops them.

There is one more ordering case. A hold may be set before the first `Init`, when `healList` is still null. Refreshing then would loop over a null list, so `RefreshAfterHoldChange` only calls `SwitchStatus` once a list exists. For the same reason the clearing test in `Init` requires the previous list to be non-null, otherwise the first `Init` would discard holds made just before it. An ID that is held but absent from the list does nothing, so I do not prune the set.

After `Init`, a changed hold must refresh the view by itself, since no count changed and the caller has no other reason to call `Init`. Going through `SwitchStatus` keeps one path for choosing between the busy and cost views and for updating the selected total. `HashSet.Add` and `Remove` both report whether anything changed, so holding a type twice costs nothing. `ReleaseHeldBackTroops` gives the dialog one call to drop every hold, and `IsTroopHeldBack` lets a row draw its own state.

With a hold in place the selected total can be smaller than the sum of the rows, which looks like a bug if nothing explains it. An optional `heldBackCount` label shows the number of queued troops set aside and hides when that is zero. Existing prefabs do not assign it, so `ShowHeldBackCount` returns early when it is null and those panels look as they do now. Wiring the label and a toggle on each row is separate work in the prefab and the dialog.

Holding every type needs no special rule here. The selected total becomes 0, just as it does when every row is set to zero, and whatever the panel already does for an empty selection follows from that. The summaries on the heal-time and resource sums, on the request table and on `Init` have to mention holds, because their current wording would otherwise be wrong.

A test should pin the A and B example both ways: totals, time, food and table with B held, then the original figures after release with B's `healing` still 20. It should also check that `Init` with the same list keeps the hold, that a different list drops it, that a hold made before the first `Init` applies afterwards, and that an unassigned label causes no error. The one thing I would still confirm is that the dialog reuses its list object between refreshes, which its description as a shared, changing list suggests.

@@ -5,7 +5,8 @@
  * sums resources, time and gold from each entry's healing count. CalculateCost also fills itemHT,
  * gold and the two shortage dictionaries that OnHealPressed hands to the shortage popup. Both heal
  * paths send "City:healTroops" with the ID-to-count table from CollectQueuedTroops; only the
- * instant one sets "instant" to true.
+ * instant one sets "instant" to true. SetTroopHeldBack leaves a troop type out of the heal without
+ * touching its healing count: it adds nothing to the sums above and is sent with a count of 0.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,11 @@
     public UILabel mOreValue;
     public UILabel mSilverValue;
     public UILabel selectedCount;
+    /// <summary>
+    /// Optional. Shows how many queued troops are held back, and is hidden when there are none.
+    /// Leave it unassigned on panels that have no room for it.
+    /// </summary>
+    public UILabel heldBackCount;
 
     public GameObject healingGameobject;
     public GameObject toHealGameobject;
@@ -49,11 +55,26 @@
     Dictionary<string, long> m_lackRes = new Dictionary<string, long>(4);
     Hashtable itemHT = new Hashtable();
     int gold = 0;
-    /// <summary>
-    /// Call Init again after any count change, since nothing here recalculates by itself.
+
+    /// <summary>
+    /// IDs of the troop types the player wants to leave for a later heal. Their entries stay in
+    /// healList with their counts, so a release needs no restoring.
+    /// </summary>
+    private readonly HashSet<string> heldBackTroops = new HashSet<string>();
+
+    /// <summary>
+    /// Call Init again after any count change, since the panel does not watch the list. Only a
+    /// change of the held-back troops refreshes it without Init. Passing the same list keeps the
+    /// held-back troops; passing a different one releases them.
     /// </summary>
     public void Init(List<HealTroopInfo> healList, Action OnQueueAllPressed)
     {
+        // Holds made before the first Init are meant for the list that arrives now, so keep them.
+        if (this.healList != null && this.healList != healList)
+        {
+            heldBackTroops.Clear();
+        }
+
         this.healList = healList;
         this.OnQueueAllPressed = OnQueueAllPressed;
 
@@ -80,6 +101,59 @@
         }
 
         selectedCount.text = CalcTotalQueuedTroops().ToString();
+        ShowHeldBackCount();
+    }
+
+    /// <summary>
+    /// Leaves a troop type out of the heal, or puts it back in, and refreshes the panel. The
+    /// healing count is not touched, so a released type returns with the amount chosen for it.
+    /// </summary>
+    public void SetTroopHeldBack(string troopID, bool heldBack)
+    {
+        bool changed = heldBack ? heldBackTroops.Add(troopID) : heldBackTroops.Remove(troopID);
+        if (changed)
+        {
+            RefreshAfterHoldChange();
+        }
+    }
+
+    /// <summary>
+    /// Lets a row find out whether its troop type is currently left out of the heal.
+    /// </summary>
+    public bool IsTroopHeldBack(string troopID)
+    {
+        return heldBackTroops.Contains(troopID);
+    }
+
+    /// <summary>
+    /// Puts every held-back troop type into the heal again.
+    /// </summary>
+    public void ReleaseHeldBackTroops()
+    {
+        if (heldBackTroops.Count > 0)
+        {
+            heldBackTroops.Clear();
+            RefreshAfterHoldChange();
+        }
+    }
+
+    private void RefreshAfterHoldChange()
+    {
+        // Before Init there is no list to price. Init applies the holds made so far.
+        if (healList != null)
+        {
+            SwitchStatus();
+        }
+    }
+
+    private void ShowHeldBackCount()
+    {
+        if (heldBackCount == null)
+            return;
+
+        long total = CalcTotalHeldBackTroops();
+        heldBackCount.gameObject.SetActive(total > 0);
+        heldBackCount.text = total.ToString();
     }
 
     private void CalculateCost()
@@ -180,14 +254,15 @@
 
     /// <summary>
     /// Maps each troop ID to its healing count, including zero counts. Because it uses the indexer,
-    /// a repeated ID keeps its last count.
+    /// a repeated ID keeps its last count. A held-back type is sent as 0, the same as a row that
+    /// the player left at zero.
     /// </summary>
     private Hashtable CollectQueuedTroops()
     {
         Hashtable troops = new Hashtable();
         foreach (HealTroopInfo info in healList)
         {
-            troops[info.ID] = info.healing;
+            troops[info.ID] = IsTroopHeldBack(info.ID) ? 0 : info.healing;
         }
         return troops;
     }
@@ -255,12 +330,13 @@
 
     /// <summary>
     /// Each troop type adds healing × Heal_Time, adjusted by the benefit rules under
-    /// HEAL_TIME_CAL_LEY. For example, 10 troops at 30 s give 300 s before benefits.
+    /// HEAL_TIME_CAL_LEY. For example, 10 troops at 30 s give 300 s before benefits. Held-back
+    /// types add nothing.
     /// </summary>
     private double CalcHealTime()
     {
         double time = 0;
-        foreach (HealTroopInfo info in healList)
+        foreach (HealTroopInfo info in TroopsToHeal())
         {
             Unit_StatisticsInfo data = ConfigManager.inst.DB_Unit_Statistics.GetData(info.ID);
             time += ConfigManager.inst.DB_BenefitCalc.GetFinalData(info.healing * data.Heal_Time, data.HEAL_TIME_CAL_LEY);
@@ -271,11 +347,42 @@
     private long CalcTotalQueuedTroops()
     {
         long total = 0;
+        foreach (HealTroopInfo info in TroopsToHeal())
+        {
+            total += info.healing;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// The queued troops that CalcTotalQueuedTroops leaves out because their type is held back.
+    /// </summary>
+    private long CalcTotalHeldBackTroops()
+    {
+        long total = 0;
         foreach (HealTroopInfo info in healList)
         {
-            total += info.healing;
+            if (IsTroopHeldBack(info.ID))
+            {
+                total += info.healing;
+            }
         }
         return total;
+    }
+
+    /// <summary>
+    /// The entries that take part in the heal, in list order. Every sum goes through here, so the
+    /// price, the time and the selected count always agree on which types are held back.
+    /// </summary>
+    private IEnumerable<HealTroopInfo> TroopsToHeal()
+    {
+        foreach (HealTroopInfo info in healList)
+        {
+            if (!IsTroopHeldBack(info.ID))
+            {
+                yield return info;
+            }
+        }
     }
 
     /// <summary>
@@ -285,7 +392,7 @@
     private long CalcBlessing()
     {
         float blessing = 0;
-        foreach (HealTroopInfo info in healList)
+        foreach (HealTroopInfo info in TroopsToHeal())
         {
             Unit_StatisticsInfo troopInfo = ConfigManager.inst.DB_Unit_Statistics.GetData(info.ID);
             if (troopInfo != null)
@@ -299,13 +406,13 @@
     /// <summary>
     /// Multiplies each entry's healing count by its per-unit cost for the requested resource; a
     /// resource type not listed in the switch gives 0. For example, 20 troops at 1.5 food give 30
-    /// food.
-    /// </summary>
-    private double CalcTotalResourceCost(CityManager.ResourceTypes resType, string excludeTroop = null)
+    /// food. Held-back types cost nothing.
+    /// </summary>
+    private double CalcTotalResourceCost(CityManager.ResourceTypes resType)
     {
         double res = 0;
 
-        foreach (HealTroopInfo info in healList)
+        foreach (HealTroopInfo info in TroopsToHeal())
         {
             switch (resType)
             {
